The podium platform's travel is fixed in code: it always rises to 587.9 and lowers to 545 on local y, and it moves at a hard-coded 0.5 per frame scaled by the maximum delta time. A scene that needs a different stroke or speed has to change the script. The two ends also behave differently. The bottom snaps to exactly 545, but the top can be overshot by up to one step. The travel limits and the speed should be settable per platform in the inspector, with today's values as defaults, and both ends should stop exactly on their limit.

Right now `Update` ends with two things. It toggles `fenster` on P, under several Arm and Bugel checks. Then it moves the platform. While `fenster` is 0 and local y is below 587.9, y grows by `0.5000000f * Time.maximumDeltaTime` every frame. While `fenster` is 1 and y is above 545, y shrinks by the same amount, and a second check forces y to exactly 545 once it has dropped below. Both stops and the speed are literals inside the movement blocks. Nothing on the component lets a scene choose them.

The asymmetry is already admitted in the comment on the rising block: the top stop can be passed by one step, while the bottom is snapped. Take a step size of s = 0.5 × maximumDeltaTime and a platform sitting at 587.8. Since 587.8 is below 587.9, it moves to 587.8 + s and stays there. With maximumDeltaTime at 0.3333, that is about 587.967, roughly 0.067 above the stop. Lowering from 545.1 with the same step reaches about 544.93, and the snap then sets y to 545. Where the top ends up depends on the start position and the frame settings. Where the bottom ends up does not.

I plan three public fields on the component, `topY`, `bottomY` and `moveSpeed`, initialised to 587.9f, 545 and 0.5f. Public fields match how the class already exposes `fenster`, `MotorStart` and `Bugel`, and Unity serialises them into the inspector. The initialisers keep an unconfigured platform on exactly today's travel. Components created with AddComponent, the way the tests probably build theirs, also run the initialisers, so an existing scene or test sees the same limits and speed.

For the top, I copy the snap the bottom already has. After the rising step, if y is no longer at or below `topY`, it is set to `topY`. Wrapping the `fenster == 0` branch in braces lets the two checks live together, just like the `fenster == 1` branch. With the change, the 587.8 example ends at 587.9 instead of about 587.967, and lowering from 545.1 still ends at 545, now read from `bottomY`.

The other option the code suggests is to clamp the step itself: compute the new y and take the smaller of it and `topY`. That could use Mathf.Min, which the file does not use yet. It would also make the two ends look different from each other. Reusing the existing snap pattern keeps both branches parallel and easy to compare by eye.

The bottom snap declares `newY` as an int and assigns 545. That works only because the limit is an integer. With `bottomY` as a float, the local has to become a float, or a limit like 544.5 would not compile without a cast, which would also throw the fraction away. The lowering step keeps its `!(y <= limit)` shape and the snap keeps its `!(y >= limit)` shape, only reading the fields, so their boundary behaviour at exactly the limit does not change.

There is one real behaviour shift at the top. With `fenster` at 0, a platform placed above `topY` is now pulled down to `topY` on the next frame. Today it would simply stay where it is. This mirrors what the bottom already does to a platform below 545 while `fenster` is 1, so I accept it as part of making both stops exact. The B interlock still compares the Podium's y against a literal 586.5. I leave that alone because it is an Arm and Podium condition, not part of the platform's travel. A scene that sets `topY` below 586.5 on a platform that is also its own Podium, as the tests wire it, would block B, and whoever changes the stroke should know that. `moveSpeed` keeps the `maximumDeltaTime` scaling exactly as it is. Switching to `deltaTime` would be a separate decision about frame-rate behaviour. A zero or negative speed is the inspector user's choice. Even with the snaps in place, a negative speed runs away from the limit instead of stalling at it.

The header comment states the old fixed numbers, and the comment on the rising block states them along with the one-step overshoot. Both become false, so they need to name the fields, their defaults, and the fact that both stops now snap.

A test should pin down three things. First, a default platform driven with `fenster` 0 from below the top ends at exactly 587.9 and never above it. Second, with `fenster` 1 it ends at exactly 545. Third, a platform with custom `topY`, `bottomY` and `moveSpeed` travels between those values and moves by `moveSpeed` times maximumDeltaTime per frame while it is between them.

@@ -1,7 +1,8 @@
 /*
  * Left ctrl arms the controls. B and P then toggle Bugel and fenster only under strict Arm and
- * Podium conditions. With fenster at 0 this platform rises to 587.9 on local y, and with fenster
- * at 1 it lowers to 545.
+ * Podium conditions. With fenster at 0 this platform rises to topY on local y (587.9 by default),
+ * and with fenster at 1 it lowers to bottomY (545 by default). Both stops are snapped exactly,
+ * and the platform moves moveSpeed × maximumDeltaTime per frame (moveSpeed is 0.5 by default).
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public int MotorStart;
 	public int Bugel;
 	public GameObject Podium;
+	// Local y the platform rises to while fenster is 0.
+	public float topY = 587.9000000f;
+	// Local y the platform lowers to while fenster is 1.
+	public float bottomY = 545;
+	// Travel per frame, scaled by Time.maximumDeltaTime.
+	public float moveSpeed = 0.5000000f;
 	
 	public virtual void Update()
 	{
@@ -40,33 +47,44 @@
 						else
 							fenster = 0;
 		if(fenster == 0)
-			if(!(transform.localPosition.y >= 587.9000000f))
+		{
+			if(!(transform.localPosition.y >= topY))
 			{
 				float newY;
 				Vector3 pos;
-				// Moves 0.5 × maximumDeltaTime per frame. The top stop can be passed by one step,
-				// while the bottom is snapped to exactly 545.
-				newY = (transform.localPosition.y + (0.5000000f * Time.maximumDeltaTime));
+				// Moves moveSpeed × maximumDeltaTime per frame. Both stops are snapped exactly,
+				// so the platform never ends up above topY or below bottomY.
+				newY = (transform.localPosition.y + (moveSpeed * Time.maximumDeltaTime));
 				pos = transform.localPosition;
 				pos.y = newY;
 				transform.localPosition = pos;
 			}
-		if(fenster == 1)
-		{
-			if(!(transform.localPosition.y <= 545))
+			if(!(transform.localPosition.y <= topY))
 			{
 				float newY;
 				Vector3 pos;
-				newY = (transform.localPosition.y - (0.5000000f * Time.maximumDeltaTime));
+				newY = topY;
 				pos = transform.localPosition;
 				pos.y = newY;
 				transform.localPosition = pos;
 			}
-			if(!(transform.localPosition.y >= 545))
+		}
+		if(fenster == 1)
+		{
+			if(!(transform.localPosition.y <= bottomY))
 			{
-				int newY;
+				float newY;
 				Vector3 pos;
-				newY = 545;
+				newY = (transform.localPosition.y - (moveSpeed * Time.maximumDeltaTime));
+				pos = transform.localPosition;
+				pos.y = newY;
+				transform.localPosition = pos;
+			}
+			if(!(transform.localPosition.y >= bottomY))
+			{
+				float newY;
+				Vector3 pos;
+				newY = bottomY;
 				pos = transform.localPosition;
 				pos.y = newY;
 				transform.localPosition = pos;
